Every logging call takes a finished message, so callers pay for formatting or concatenating the text even when the message type or custom category is switched off and nothing gets written. The only way around that is to write the enabled check by hand at each call. Please let callers log a text message whose text is only produced when its type or custom category is enabled, for Log and LogCustom. This matters most for detailed messages that are normally disabled. Existing calls and existing logger implementations must keep working unchanged, and the fixed-level helpers can stay as they are.

The logger contract says that messages of a disabled type are not written, yet Log takes a string that must already exist when the call is made. C# evaluates arguments before it enters the method, so whatever filtering an implementation does comes too late to save the work of building the text. The cost falls on the caller, and it falls there precisely when the result is of no use.

The program does build texts at the call: one place formats an operation ID into an info message, another concatenates a fault code. Each of those is cheap by itself, but the pattern discourages richer messages in busy code, such as a dump of a list. The contract already has what a caller needs to avoid it, IsLogMessageTypeEnabled and IsLogCustomCategoryEnabled, but using them means repeating the type or category in a condition and again in the call, where the two can drift apart.

I want to accept a function that returns the text, and call it only after the matching check succeeds. Adding such members to ILoggerService itself is the obvious route, but any class that implements the interface would then stop compiling until it gained them, and the same goes for test doubles. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either. Extension methods in a static class beside the interface need neither and work for every implementation, because they only use members the interface already has.

Take Log with a disabled type and the text from string.Format("The Operation {0} is not completed yet", 42). Today the string "The Operation 42 is not completed yet" is built, handed over and then dropped. With the same expression wrapped in a lambda, IsLogMessageTypeEnabled returns false, the lambda never runs and Log is not called at all. If the type is enabled, the lambda runs once and Log receives that very string, so the entry is the one the direct call would give. The custom category form behaves the same way with IsLogCustomCategoryEnabled deciding, and LogCustom simply passes on to it, in line with its description as a shorthand for Log.

Existing calls are not rebound. The compiler considers extension methods only when no instance method fits, and a string or LogMessage argument still fits the interface's own methods. A lambda fits neither of those, so it reaches the new overload. Inside the extension, the value returned by the function is a string, so the inner call goes to the interface method and does not recurse.

There are consequences a caller should know about. The function may not run, so it must not carry side effects that the program depends on; I put that in the class comment. If it throws, the exception reaches the caller, just as one thrown while building an argument does now, only it no longer appears when the type is disabled. Values captured by the lambda are read during the call itself, since nothing is queued, so there is no risk of logging a later state. A lambda that captures variables does allocate a small object, which makes a plain string the better choice for constant messages.

I leave the fixed-level helpers alone. Giving LogVerbose or LogInfo the same form would tie this class to particular LogMessageType members, and a caller who wants deferral can name the type through Log. I also keep to text and do not add a variant that produces a LogMessage, because the waste I am after lies in formatting strings. The comments on the type switch, the category check and Log should each point to the deferred form, otherwise nobody reading the interface would find it.

A test should use a fake logger and a function that counts its calls. With the type or category disabled, the count stays at zero and the fake receives nothing; with it enabled, the count is one and the fake receives the exact text under the same type or category. I would run the category case through both Log and LogCustom, and include a plain string call to pin down that it still reaches the interface method directly.

@@ -42,7 +42,8 @@
         void Close ( );
 
         /// <summary>
-        /// Messages of a disabled type are not written.
+        /// Messages of a disabled type are not written. To avoid building their text as well,
+        /// use the Log method of DeferredLogExtensions.
         /// </summary>
         void EnableLogMessageType ( LogMessageType msgType );
 
@@ -58,6 +59,10 @@
 
         void DisableLogCustomCategory ( string customCategory );
 
+        /// <summary>
+        /// Also decides whether the deferred Log and LogCustom of DeferredLogExtensions build
+        /// and log their text.
+        /// </summary>
         bool IsLogCustomCategoryEnabled ( string customCategory );
 
         void DisableAllLogCustomCategories ( );
@@ -65,6 +70,8 @@
         /// <summary>
         /// The LogError, LogWarning, LogHint, LogInfo, LogVerbose and LogCustom helpers below are
         /// shorthands for Log with a fixed type or category.
+        /// All of them take a finished message. DeferredLogExtensions adds forms of Log and
+        /// LogCustom that take a function returning the text instead.
         /// </summary>
         void Log ( LogMessageType msgType , string msg );
 
@@ -112,4 +119,41 @@
 
         bool ShowTime { get; }
     }
+
+    /// <summary>
+    /// Logs texts that are built only when their message type or custom category is enabled.
+    /// The function may never be called, so it must not have side effects the program needs.
+    /// </summary>
+    public static class DeferredLogExtensions
+    {
+        /// <summary>
+        /// Calls buildMessage and logs its result only if the message type is enabled.
+        /// </summary>
+        public static void Log ( this ILoggerService logger , LogMessageType msgType , System.Func<string> buildMessage )
+        {
+            if ( logger.IsLogMessageTypeEnabled( msgType ) )
+            {
+                logger.Log( msgType , buildMessage( ) );
+            }
+        }
+
+        /// <summary>
+        /// Calls buildMessage and logs its result only if the custom category is enabled.
+        /// </summary>
+        public static void Log ( this ILoggerService logger , string customCategory , System.Func<string> buildMessage )
+        {
+            if ( logger.IsLogCustomCategoryEnabled( customCategory ) )
+            {
+                logger.Log( customCategory , buildMessage( ) );
+            }
+        }
+
+        /// <summary>
+        /// Same as the deferred Log with a custom category.
+        /// </summary>
+        public static void LogCustom ( this ILoggerService logger , string customCategory , System.Func<string> buildMessage )
+        {
+            logger.Log( customCategory , buildMessage );
+        }
+    }
 }
